RunToGoal only answers "cleared or not". A false result means the failed window came up, or it means neither window appeared before the time ran out, and a test cannot tell which. A test that means "this layout must fail" passes just as well when the ball simply never finishes. That is a weaker check than it reads. Tests need to know how a run ended (cleared, failed, or out of time) and how much game time it took. The current boolean helper must keep working exactly as it does today.

Today RunToGoal calls GameManager.Instance.OnStart() and then uses WaitFor to step frames. It stops when either ClearObject or FailedObject is active, or when seconds of game time at 60 frames a second have run out. It returns only whether ClearObject is active. Its own summary says it is "false when the ball fails or stops instead", so two different endings share one answer. That is the gap. A rule test that calls Assert.False(TestGame.RunToGoal()) after deleting a part passes whether the ball reached the failed window or wandered for the full 60 seconds with nothing shown. Passing in that second case is usually a bug in the scene or the helper. It is not the rule under test.

I want a way to start the ball and get back which of three things happened. Either the clear window came up, or the failed window came up, or neither did within the time given. An enum nested in TestGame carries that: RunEnd with Cleared, Failed and TimedOut. A new Run(seconds) returns it. RunToGoal stays with the same name, the same default of 60 seconds and the same meaning, and becomes Run(seconds) == RunEnd.Cleared. Every present caller compiles and gets the same answer. Next to it I add RunToFail, which is true only for RunEnd.Failed. The common "this must fail" case then reads as plainly as the success case, and tests that want the sharper check can switch to it.

I also want the game time the run took. Nothing exposes it now, and it is cheap to keep once Run counts its own frames. A static LastRunSeconds holds frames divided by 60. Start resets it to 0 right after EngineHost.Reset(), so a value never leaks from one test's world into the next. Tests already run one at a time because of the assembly attribute, so static state is safe here in the same way Log and Shell already are.

I considered building Run on WaitFor. WaitFor returns only a bool and does not say how many frames it stepped. Widening its signature would ripple into every caller, and giving it an out parameter or an overload would be a second, general helper for one use. So Run has its own loop with the same frame arithmetic. It checks once, then steps while nothing has ended and frames < seconds * 60f, checking after each step. WaitFor's loop checks before each of its steps and once more after the last. For 60 seconds both step at most 3600 frames and make a final check after the 3600th. A ball that ends early stops the loop on the same frame in both. So the timing of RunToGoal does not change.

The check for which window is up goes in a small private Ended() that returns Cleared, Failed or TimedOut. It tests ClearObject before FailedObject. The old code returned ClearObject's state even if both windows were somehow active at once, so this order keeps that tie going to Cleared.

Here is an example. A layout whose ball hits the failed window after 5 seconds of game time stops after 300 steps, both now and after the change. Today RunToGoal gives false. Afterwards RunToGoal still gives false, Run gives RunEnd.Failed, RunToFail gives true and LastRunSeconds is 5. Now take a layout where the ball rolls forever with neither window. Today RunToGoal gives false after 3600 steps. Afterwards RunToGoal still gives false after 3600 steps, but Run gives RunEnd.TimedOut, RunToFail gives false and LastRunSeconds is 60. That last case is the one a "must fail" test should now catch.

There are some edge cases. With seconds of 0 the loop never steps, so Run reports whatever is on screen right after OnStart, usually TimedOut, with LastRunSeconds 0. That matches WaitFor, which would also only make its final check. A window already showing before OnStart ends the run at once with 0 seconds, again as before. A fractional limit such as 0.5 steps while frames < 30, so 30 frames, the same bound WaitFor uses.

RunToGoal's summary has to change. It now says the ball fails or stops, and it should say that it is true only for the clear window and point to Run for the ending. The new members get summaries in the file's style that describe what each returns. LastRunSeconds's summary says it is 0 until a run is made in the current world.

A test should pin down the three endings separately. Laying the answer from clear.json and calling Run gives Cleared. The existing delete-a-part setup with RunToFail gives true. A short limit on a layout that cannot finish in time gives TimedOut, with LastRunSeconds equal to that limit. After a fresh Start, LastRunSeconds should read 0 again. Existing tests need no change, but the rule tests that assert False(RunToGoal()) are the natural places to move to RunToFail later.

@@ -13,6 +13,17 @@
 	public static readonly StringWriter Log = new StringWriter();
 	public static readonly Shell Shell = new Shell(Log);
 
+	/// <summary>How a started ball's run ended: at the clear window, at the failed window, or with neither before the time ran out.</summary>
+	public enum RunEnd
+	{
+		Cleared,
+		Failed,
+		TimedOut,
+	}
+
+	/// <summary>Seconds of game time the last run took; 0 until a run is made in this world.</summary>
+	public static float LastRunSeconds { get; private set; }
+
 	/// <summary>Runs as the test assembly loads, before any test reads Define (whose SAVE_FILE takes the data path once).</summary>
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void SetDataPath()
@@ -25,6 +36,7 @@
 	public static void Start(string first = "title", int stage = -1, bool keepSave = false)
 	{
 		EngineHost.Reset();
+		LastRunSeconds = 0f;
 		Log.GetStringBuilder().Clear();
 		if (!keepSave)
 		{
@@ -74,11 +86,39 @@
 		EngineHost.Step();
 	}
 
-	/// <summary>Starts the ball and waits for the clear window; false when the ball fails or stops instead.</summary>
+	/// <summary>Starts the ball and waits for the clear window; false when the failed window comes or neither does (Run tells which).</summary>
 	public static bool RunToGoal(float seconds = 60f)
 	{
+		return Run(seconds) == RunEnd.Cleared;
+	}
+
+	/// <summary>Starts the ball and waits for the failed window; false when the ball clears or neither window comes in time.</summary>
+	public static bool RunToFail(float seconds = 60f)
+	{
+		return Run(seconds) == RunEnd.Failed;
+	}
+
+	/// <summary>Starts the ball and steps until the clear or failed window shows, at most seconds of game time; keeps the time taken in LastRunSeconds.</summary>
+	public static RunEnd Run(float seconds = 60f)
+	{
 		GameManager.Instance.OnStart();
-		WaitFor(() => GameManager.Instance.ClearObject.gameObject.activeSelf || GameManager.Instance.FailedObject.gameObject.activeSelf, seconds);
-		return GameManager.Instance.ClearObject.gameObject.activeSelf;
+		int frames = 0;
+		RunEnd end = Ended();
+		while (end == RunEnd.TimedOut && frames < seconds * 60f)
+		{
+			EngineHost.Step();
+			frames++;
+			end = Ended();
+		}
+		LastRunSeconds = frames / 60f;
+		return end;
+	}
+
+	/// <summary>Which window the board shows now, the clear one first; TimedOut while neither is up.</summary>
+	private static RunEnd Ended()
+	{
+		if (GameManager.Instance.ClearObject.gameObject.activeSelf) return RunEnd.Cleared;
+		if (GameManager.Instance.FailedObject.gameObject.activeSelf) return RunEnd.Failed;
+		return RunEnd.TimedOut;
 	}
 }
